The skip button only animates when a mouse pointer moves over it. Players who move between buttons with a keyboard or gamepad get no feedback: the background never appears and the label keeps its normal colour, so they cannot tell which button is focused. The button should highlight the same way when it becomes the selected UI element, and fade back when selection moves on. Being hovered and being selected should count together, so moving the mouse away from a selected button does not clear its highlight. Selection highlighting should be on by default and possible to switch off per button.

Right now the class implements only IPointerEnterHandler and IPointerExitHandler. OnPointerEnter returns early unless tweenSprite is set. Otherwise it enables the background Image, cancels every tween on buttonText, buttonBackground and the button itself, fades the background alpha to 1 over 0.2 seconds, and tweens the label colour to ColorScript.instance.GetCurrentColor(). OnPointerExit does the reverse: it fades the alpha to 0, disables the Image when that fade completes, and tweens the label back to ColorScript.vanilla. Nothing reacts to the EventSystem's selection. That is why keyboard or gamepad navigation onto the button shows nothing.

The announcement OK button is built with tweenSprite set to true, with a background and a "Label" text assigned. It is a single confirm button, which is probably exactly where someone pressing Enter or a pad button lands. Today, selecting it by navigation leaves the background disabled and the label in its current colour. After this work the same selection enables the background, fades it to alpha 1 over 0.2 seconds, and moves the label to the current theme colour, just as a hover does now.

The obvious shortcut is to add OnSelect and OnDeselect that copy the two pointer bodies. That breaks as soon as both inputs are in play. In Unity, clicking a button also selects it. So a user who hovers, clicks, and then moves the mouse away would get an exit fade while the button is still the selected element. Likewise, a deselect while the pointer still rests on the button would fade it out under the cursor. The highlight should depend on both conditions at once, not on whichever event arrived last.

So I will keep two private flags, isPointerOver and isSelected. The four handlers only set their own flag and then call one private UpdateHighlight. That method keeps the existing tweenSprite guard and shows the highlight while either flag is true, otherwise it fades out. The current enter and exit bodies move unchanged into private TweenIn and TweenOut methods, minus the guard that now lives in UpdateHighlight. The cancel-by-object calls, the 0.2 second durations and the setOnComplete that disables the Image all stay as they are. I need to adjust one comment in the fade-out: a new hover or a new selection now cancels the pending completion callback.

Selection support gets a public tweenOnSelect flag that defaults to true. When it is false, OnSelect leaves isSelected untouched, so the button behaves exactly as today for pointers and ignores navigation. OnDeselect always clears isSelected. That is harmless when the flag is off, and it also avoids leaving a stale true behind if someone turns the option off while the button is selected. ISelectHandler, IDeselectHandler and BaseEventData all come from UnityEngine.EventSystems, which the file already imports, so no new using is needed.

I considered skipping the tween when the highlight state does not change. I decided against it, because it would alter pointer-only behaviour; for example, an exit without a prior enter currently still runs the fade-out. Without that guard, pure mouse use takes exactly the same path as before. The only extra work happens when a second source arrives while the first is still active, for instance a click-select during hover or a pointer exit while selected. In those cases TweenIn simply runs again toward targets it already has, alpha 1 and the current colour, which is visually a no-op.

Edge cases worth noting follow from the flags. Hover, click, move away: isPointerOver becomes false but isSelected is still true, so the button stays lit until selection moves elsewhere, and only then fades. Navigate onto the button with tweenOnSelect false: nothing changes, matching today. With tweenSprite false, every handler still records its flag but UpdateHighlight returns before touching any tween, so such buttons stay inert as before. The per-object LeanTween.cancel calls remain the way a reversal interrupts an in-flight fade.

A test should pin down four things. First, OnSelect alone enables the background and starts the fade-in. Second, OnPointerExit while selected does not disable the Image. Third, OnDeselect after OnPointerExit does fade out and, after 0.2 seconds, disables the Image. Fourth, with tweenOnSelect false, OnSelect leaves the background disabled.

@@ -10,7 +10,7 @@
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class ButtonSkip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ButtonSkip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public bool tweenSprite;
     public int skipButtonIndex;
@@ -18,13 +18,61 @@
     public GameObject buttonText;
     public bool pauseSkipButton;
     public GameObject panelPauseObj;
+    // When set, keyboard or gamepad selection highlights the button the same way a hover does.
+    public bool tweenOnSelect = true;
+
+    private bool isPointerOver;
+    private bool isSelected;
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        UpdateHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        UpdateHighlight();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (!tweenOnSelect)
+        {
+            return;
+        }
+        isSelected = true;
+        UpdateHighlight();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// The button stays highlighted while it is hovered or selected, and fades out only when neither holds.
+    /// </summary>
+    private void UpdateHighlight()
     {
         if (!tweenSprite)
         {
             return;
         }
+        if (isPointerOver || isSelected)
+        {
+            TweenIn();
+        }
+        else
+        {
+            TweenOut();
+        }
+    }
+
+    private void TweenIn()
+    {
         buttonBackground.GetComponent<Image>().enabled = true;
         // Cancels by object rather than by stored id, so any other tween on these objects stops as
         // well.
@@ -38,17 +86,13 @@
         });
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void TweenOut()
     {
-        if (!tweenSprite)
-        {
-            return;
-        }
         LeanTween.cancel(buttonText);
         LeanTween.cancel(buttonBackground);
         LeanTween.cancel(gameObject);
-        // The background is disabled once the fade completes; a new hover cancels the tween before
-        // that callback can run.
+        // The background is disabled once the fade completes; a new hover or selection cancels the
+        // tween before that callback can run.
         LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 0, 0.2f).setOnComplete(() =>
         {
             buttonBackground.GetComponent<Image>().enabled = false;
